EnqueueCheckFirst and EnqueueCheck each carry their own copy of the test that decides whether a file may be queued for checking. The copies cover the null file, the CanCheck filter, the OnFileCheckCanceled notification and the log messages. They match today, but a rule changed in only one of them would make front-of-queue and back-of-queue checks accept or report files differently. Keep that decision in one place for both methods. Behaviour must stay as it is, including log texts, their order and when OnFileCheckCanceled is raised. EnqueueUniqueCheck keeps its different rejection behaviour, and its comment should still say so clearly.

EnqueueCheckFirst and EnqueueCheck both start by logging their own name and then run the same two tests. A null fileNode writes "fileNode == null" to CodeIssuesDiskLog and returns. A file that CodeIssueWorkerEnvironment.CanCheck rejects for the current options is passed to OnFileCheckCanceled, then logged with "Can not check file {0}", and the method returns. Only after both tests does either method log that it is queueing the file and build a ChangeDescriptorItem. The eleven lines of tests are identical in the two methods, down to the message texts.

The repetition matters because these lines are a policy and not just plumbing. They define which files are eligible and who is told about a refusal. If someone adds a condition or another notification to one method only, the same file could be accepted at one end of the queue and refused at the other. Nothing in the code would point out the mismatch. The two methods are meant to differ in where the item lands, so the eligibility decision should have a single home.

I will put the two tests into a private method, CanEnqueueCheck, which returns false for a null or rejected file and true otherwise. Each enqueue method keeps its opening log line, asks CanEnqueueCheck, and returns when the answer is false. I keep the method private because subclasses should go on using the protected enqueue methods. A predicate that also raises a hook is slightly unusual, so its summary states that a rejected file raises OnFileCheckCanceled and that a null file is only logged.

The alternative is to merge both methods completely into one, with a flag for the front or the back of the queue. That would also need the operation name passed in, because the log texts ">EnqueueCheckFirst" and ">EnqueueCheck" differ, as do the later "EnqueueCheckFirst for {0}" and "EnqueueCheck for {0}". A boolean and a string parameter would make the code harder to read than two short methods that share one gate. Sharing only the decision removes the part that can drift and leaves each method's own messages where they are.

EnqueueUniqueCheck looks like a third candidate, but its comment says that it raises no OnFileCheckCanceled on rejection. Sending it through the shared gate would start raising that hook for callers of the unique path, which is a behaviour change and not a simplification. I leave its code alone and reword the comment. "The other two enqueue methods" becomes a direct statement that it does not use CanEnqueueCheck, so the difference reads as intended and nobody folds it in later by mistake.

Two inputs show that results hold. With a null file, EnqueueCheckFirst today logs ">EnqueueCheckFirst", then "fileNode == null", and returns without calling the hook. Afterwards it logs the same first line, CanEnqueueCheck logs the second and returns false, and the method returns. With a file named A.cs that the filter rejects, EnqueueCheck today logs ">EnqueueCheck", calls OnFileCheckCanceled with that file, and then logs the "Can not check file {0}" text with the name A.cs. The new path does those three things in the same order. An accepted file gets true and reaches the same "EnqueueCheck for {0}" line as before.

The order inside the rejection branch deserves care. OnFileCheckCanceled runs before the log line, and the standalone worker overrides that hook. If an override throws, the rejection message is never written today, and keeping the call first preserves that. The null test must also stay ahead of CanCheck, because the rejection branch reads fileNode.Name. The signatures of both protected methods stay the same, so subclasses need no adjustment.

A test should use a subclass that records OnFileCheckCanceled calls. For both methods it should pin down that a null file produces no call and that a rejected file produces exactly one call with that same file. It should also confirm that a rejected file passed to EnqueueUniqueCheck still produces no call, since that is the distinction most easily lost in a cleanup like this.

@@ -230,6 +230,26 @@
         }
 
         /// <summary>
+        /// The shared gate of EnqueueCheckFirst and EnqueueCheck. A null file is only logged. A file
+        /// rejected by CanCheck raises OnFileCheckCanceled and is then logged.
+        /// </summary>
+        private bool CanEnqueueCheck(SourceFile fileNode)
+        {
+            if (fileNode == null)
+            {
+                CodeIssuesDiskLog.SendLine("fileNode == null");
+                return false;
+            }
+            if (!CodeIssueWorkerEnvironment.CanCheck(_Environment.Options, fileNode))
+            {
+                OnFileCheckCanceled(fileNode);
+                CodeIssuesDiskLog.SendLine("Can not check file {0}", fileNode.Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Files rejected by CanCheck raise OnFileCheckCanceled. Accepted files go to the front of
         /// the issue queue as an item with no change attached, which ehChecked treats as a
         /// whole-file check.
@@ -237,17 +257,8 @@
         protected void EnqueueCheckFirst(SourceFile fileNode)
         {
             CodeIssuesDiskLog.SendLine(">EnqueueCheckFirst");
-            if (fileNode == null)
-            {
-                CodeIssuesDiskLog.SendLine("fileNode == null");
-                return;
-            }
-            if (!CodeIssueWorkerEnvironment.CanCheck(_Environment.Options, fileNode))
-            {
-                OnFileCheckCanceled(fileNode);
-                CodeIssuesDiskLog.SendLine("Can not check file {0}", fileNode.Name);
-                return;
-            }
+            if (!CanEnqueueCheck(fileNode))
+                return;
             CodeIssuesDiskLog.SendLine("EnqueueCheckFirst for {0}", fileNode.Name);
 
             ChangeDescriptorItem changeItem = new ChangeDescriptorItem(null, fileNode);
@@ -265,17 +276,8 @@
         protected void EnqueueCheck(SourceFile fileNode)
         {
             CodeIssuesDiskLog.SendLine(">EnqueueCheck");
-            if (fileNode == null)
-            {
-                CodeIssuesDiskLog.SendLine("fileNode == null");
-                return;
-            }
-            if (!CodeIssueWorkerEnvironment.CanCheck(_Environment.Options, fileNode))
-            {
-                OnFileCheckCanceled(fileNode);
-                CodeIssuesDiskLog.SendLine("Can not check file {0}", fileNode.Name);
-                return;
-            }
+            if (!CanEnqueueCheck(fileNode))
+                return;
             CodeIssuesDiskLog.SendLine("EnqueueCheck for {0}", fileNode.Name);
 
             ChangeDescriptorItem changeItem = new ChangeDescriptorItem(null, fileNode);
@@ -286,8 +288,8 @@
         }
 
         /// <summary>
-        /// This uses the instance CanCheck, which applies the same filter with the stored options.
-        /// Unlike the other two enqueue methods, it raises no OnFileCheckCanceled on rejection.
+        /// This does not use CanEnqueueCheck. It calls the instance CanCheck, which applies the same
+        /// filter with the stored options, and it raises no OnFileCheckCanceled on rejection.
         /// Only the base service's unique enqueue decides whether a duplicate is added.
         /// </summary>
         protected void EnqueueUniqueCheck(SourceFile fileNode)
